The BSON round-trip test passes entity classes whose lists, dictionaries and nested objects are never really exercised. A member whose type has no simple sample keeps what its constructor gave it, usually nothing or an empty collection, so a mapping fault inside it goes unseen. The test should put real content into arrays, lists, string-keyed dictionaries and nested entity classes, stay finite for classes that contain themselves, and have its own reach pinned by cases. When a class fails, the report should name the exact element that differs rather than print two whole documents.

The round-trip test is only as strong as the instance it starts from. Filled walks the member maps and sets each member that is not read-only to Sample(member.MemberType, member.ElementName), or to member.Getter(value) when there is no sample. Sample ends with the enum case and then returns null. So a list, an array, a dictionary or a nested entity class has no sample, and the member is set back to whatever the constructor left there.

Take a class with a List of Drawer called Drawers that starts as an empty list, where Drawer has a string Label and an int Width. Today Sample gives null for that list type, the getter returns the empty list, and the document holds an empty array both times. The two documents are equal and the class passes, though nothing about Drawer has been written inside its holder. With a real item the array holds one document with Label set to "Label" and Width set to 7, and a fault in either one shows.

A null nested object is the same gap in another form: it writes as null, or is left out, on both sides. The comparison is sound, but it compares nothing with nothing. This matters in practice because a stored list can carry its own representation settings; I know of an entity class that stores a decimal as Decimal128, and other classes probably hold such values inside nested parts.

The natural place to fix this is Sample, since every member that is not read-only already passes through it and its null result already means that the member keeps what it holds. I keep that contract. A collection whose item type has no sample yields null as a whole, so a list of plain objects or a byte array behaves exactly as now instead of receiving a null item that might fail for reasons unrelated to mapping.

One item per collection is enough. The round trip checks whether an item survives, not how many do, and a single item keeps the documents small. The item takes the element name of its member, in line with the present rule that each string gets its own element name, so an array of strings called Tags holds "Tags". A dictionary uses the element name as its key as well.

Dictionaries are filled only when the key is a string. By default the driver writes a dictionary as a document, where each key becomes an element name and so has to serialize as a string. An int key in that form fails on write as soon as there is an entry. Whether an entity class should have such a member is a separate question, so a dictionary keyed by int keeps its constructor value and stays as it is today.

For list-like types I ask whether a List of the item type can be assigned to the member type. That covers List itself and the usual interfaces, IList, ICollection and IEnumerable, without a table of names. A set type is not assignable from a List, so it falls through and keeps its value. The same assignability question serves dictionaries and the interfaces they implement.

Nested classes need two limits. The first is which classes qualify: the filter in EntityClasses already says what can be filled, namely a concrete, visible class that is no attribute and has a parameterless constructor. I move that condition into one shared predicate so that the scan and the nested case cannot drift apart, and the scan selects the same classes as before. For a nested class I also require the same assembly as the class that holds it, because a framework or library type may have its own serializer and should not be set member by member.

The second limit is depth. A class that holds itself would recurse without end, and a chain of large classes that refer to each other could grow out of hand even without a cycle. Tracking the types already on the path would stop cycles but not that growth. A fixed count of two nested levels stops both. For a class with a Spare member of its own type, the outer object, its Spare and that one's Spare are filled, and the next is null because the constructor leaves it null. Since every entity class that can be filled is also scanned as a root, content deeper than two levels is still reached from a class further down.

Richer documents make the present failure text worse. It prints all of written and all of again, which is already hard to read and becomes much longer once nested members hold content. I replace it with a walk over both documents that names each place where they part, such as "Drawers[0].Label: wrote a read back b". An element that exists on one side only is reported as nothing on the other, and arrays of different lengths are reported as whole values because matching their items by position would mislead.

The decision to fail stays with written.Equals(again). BsonDocument equality also looks at the order of elements, while the walk matches elements by name, so two documents with the same elements in another order are unequal yet give no path. For that case the report falls back to a sentence saying so. Without it the class would still fail, but with an empty explanation.

The wider reach may expose real trouble in existing classes, and that is the purpose of it. One case still has to be checked: a list of strings stored as object ids would reject an item that is just the element name, because that is not a valid id. It would appear as a FormatException for its class, since the loop collects exceptions, and it would then call for a better sample rather than a weaker check.

The new reach deserves its own tests, because a helper that quietly stops filling looks just like a passing scan. I use two small classes declared with the tests, so the expected values do not depend on any entity. Cabinet has a list of Drawer, a string-keyed dictionary of Drawer, a string array, an int-keyed dictionary and a Spare of its own type. The case pins the single items, the untouched int-keyed dictionary and the point where Spare ends, then runs the round trip on the filled object.

A second case pins the report itself with two hand-built documents, where a nested Label changes from "a" to "b" and a Width of 7 is missing on the second side. It expects exactly two lines, one per element and in document order, and none when a document is compared with itself. The test classes live in the test assembly, so the scan of the entity assembly does not pick them up, and Filled keeps its present signature for callers.

@@ -1,12 +1,14 @@
 /*
  * Checks that the entity classes survive a MongoDB BSON round trip. EntityClasses finds the
  * concrete, public classes with a parameterless constructor in the assembly that declares
- * EntityBase. The round-trip test fills each one through Bson.Filled, writes it, reads it back and
- * writes it again. Bson.Setup runs once from the static constructor before any test, so every test
+ * EntityBase. The round-trip test fills each one through Bson.Filled, nested classes and
+ * collections included, writes it, reads it back and writes it again; Bson.Differences names what
+ * changed. Bson.Setup runs once from the static constructor before any test, so every test
  * sees the same serializer registration. The other tests pin single cases: a custom time zone,
- * string values that older documents stored as a number or a flag, and which classes tolerate
- * unknown elements.
+ * string values that older documents stored as a number or a flag, which classes tolerate unknown
+ * elements, how far Filled reaches into nested members, and how a difference is reported.
  */
+using System.Collections;
 using System.Reflection;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -26,14 +28,10 @@
     static BsonMappingTests() => Bson.Setup();
 
     /// <summary>
-    /// Attribute types are excluded even when they meet the other filters, and a class without a
-    /// parameterless constructor is skipped because Filled needs one.
+    /// The classes of the entity assembly that Filled can make an instance of.
     /// </summary>
     public static IEnumerable<Type> EntityClasses() =>
-        typeof(EntityBase).Assembly.GetTypes().Where(t =>
-            t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.IsVisible
-            && !typeof(Attribute).IsAssignableFrom(t)
-            && t.GetConstructor(Type.EmptyTypes) != null);
+        typeof(EntityBase).Assembly.GetTypes().Where(Bson.CanFill);
 
     [Fact]
     public void EveryEntityClassRoundTripsThroughBson()
@@ -51,7 +49,9 @@
                 var read = BsonSerializer.Deserialize(written, type);
                 var again = read.ToBsonDocument(type);
                 if (!written.Equals(again))
-                    failures.Add($"{type.FullName}: wrote {written} read back {again}");
+                    // Equals also compares the order of elements, which Differences does not.
+                    failures.Add($"{type.FullName}: " + string.Join("; ",
+                        Bson.Differences(written, again, "").DefaultIfEmpty("same elements in another order")));
             }
             catch (Exception e)
             {
@@ -63,6 +63,37 @@
         Assert.True(failures.Count == 0, $"{failures.Count} classes fail:\n" + string.Join("\n", failures));
         // Guards against a pass with an empty scan, which would say nothing.
         Assert.Contains(typeof(SmsTemplate), classes);
+    }
+
+    [Fact]
+    public void FilledReachesIntoNestedClassesAndCollections()
+    {
+        var cabinet = (Cabinet)Bson.Filled(typeof(Cabinet));
+
+        Assert.Equal("Label", Assert.Single(cabinet.Drawers).Label);
+        Assert.Equal(7, cabinet.ByName["ByName"].Width);
+        Assert.Equal(new[] { "Tags" }, cabinet.Tags);
+        // Only string keys are filled, so this one keeps what the constructor gave it.
+        Assert.Empty(cabinet.ByNumber);
+        // A class that holds itself ends after two nested levels.
+        Assert.NotNull(cabinet.Spare!.Spare);
+        Assert.Null(cabinet.Spare.Spare!.Spare);
+
+        var written = cabinet.ToBsonDocument();
+        var again = BsonSerializer.Deserialize<Cabinet>(written).ToBsonDocument();
+        Assert.Empty(Bson.Differences(written, again, ""));
+    }
+
+    [Fact]
+    public void ADifferenceIsReportedWithThePathOfItsElement()
+    {
+        var written = new BsonDocument { { "Name", "n" }, { "Drawers", new BsonArray { new BsonDocument { { "Label", "a" }, { "Width", 7 } } } } };
+        var again = new BsonDocument { { "Name", "n" }, { "Drawers", new BsonArray { new BsonDocument { { "Label", "b" } } } } };
+
+        Assert.Equal(
+            new[] { "Drawers[0].Label: wrote a read back b", "Drawers[0].Width: wrote 7 read back nothing" },
+            Bson.Differences(written, again, ""));
+        Assert.Empty(Bson.Differences(written, written, ""));
     }
 
     [Fact]
@@ -119,9 +150,31 @@
     }
 }
 
-/// <summary>The set-up that the program makes, and a filled instance for the round trip.</summary>
+/// <summary>Holds each kind of nested member that Filled knows, and one that it leaves alone.</summary>
+public class Cabinet
+{
+    public List<Drawer> Drawers { get; set; } = new();
+    public Dictionary<string, Drawer> ByName { get; set; } = new();
+    public Dictionary<int, string> ByNumber { get; set; } = new();
+    public string[] Tags { get; set; } = Array.Empty<string>();
+    public Cabinet? Spare { get; set; }
+}
+
+public class Drawer
+{
+    public string? Label { get; set; }
+    public int Width { get; set; }
+}
+
+/// <summary>
+/// The set-up that the program makes, a filled instance for the round trip, and the comparison of
+/// the documents that it gives.
+/// </summary>
 static class Bson
 {
+    // Ends classes that hold themselves, and keeps chains of large classes to a sensible size.
+    const int NestedLevels = 2;
+
     static bool done;
 
     public static void Setup()
@@ -136,8 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// Attribute types are excluded even when they meet the other filters, and a class without a
+    /// parameterless constructor is skipped because Filled needs one.
+    /// </summary>
+    public static bool CanFill(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition && type.IsVisible
+        && !typeof(Attribute).IsAssignableFrom(type)
+        && type.GetConstructor(Type.EmptyTypes) != null;
+
     /// <summary>A new instance with each member set, in the order that a load sets them.</summary>
-    public static object Filled(Type type)
+    public static object Filled(Type type) => Filled(type, NestedLevels);
+
+    static object Filled(Type type, int levels)
     {
         var value = Activator.CreateInstance(type)!;
         foreach (var member in BsonClassMap.LookupClassMap(type).AllMemberMaps)
@@ -145,12 +209,39 @@
             // Read-only members can't be set, so they keep what the constructor gave them.
             if (member.IsReadOnly) continue;
             // A member without a sample value is set to what it holds, as a load would set it.
-            member.Setter(value, Sample(member.MemberType, member.ElementName) ?? member.Getter(value));
+            member.Setter(value, Sample(member.MemberType, member.ElementName, type, levels) ?? member.Getter(value));
         }
         return value;
     }
 
-    static object? Sample(Type type, string name)
+    /// <summary>One line for each element that the two values do not share, with its path.</summary>
+    public static IEnumerable<string> Differences(BsonValue written, BsonValue again, string path)
+    {
+        if (written is BsonDocument before && again is BsonDocument after)
+        {
+            foreach (var name in before.Names.Union(after.Names))
+            {
+                var at = path == "" ? name : $"{path}.{name}";
+                if (!after.Contains(name))
+                    yield return $"{at}: wrote {before[name]} read back nothing";
+                else if (!before.Contains(name))
+                    yield return $"{at}: wrote nothing read back {after[name]}";
+                else
+                    foreach (var difference in Differences(before[name], after[name], at))
+                        yield return difference;
+            }
+        }
+        else if (written is BsonArray items && again is BsonArray others && items.Count == others.Count)
+        {
+            for (var i = 0; i < items.Count; i++)
+                foreach (var difference in Differences(items[i], others[i], $"{path}[{i}]"))
+                    yield return difference;
+        }
+        else if (!written.Equals(again))
+            yield return $"{path}: wrote {written} read back {again}";
+    }
+
+    static object? Sample(Type type, string name, Type holder, int levels)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
         // Each string gets its own element name, so a mismatch in the report shows which member it
@@ -168,6 +259,41 @@
         // LastOrDefault gives null for an enum with no values, and Filled then keeps the member's
         // current value.
         if (type.IsEnum) return Enum.GetValues(type).Cast<object>().LastOrDefault();
+        if (Collection(type, name, holder, levels) is { } collection) return collection;
+        // Types from other assemblies may have a serializer of their own, so they are left alone.
+        if (levels > 0 && type.Assembly == holder.Assembly && CanFill(type)) return Filled(type, levels - 1);
         return null;
     }
-}
+
+    /// <summary>A collection of one sample item, or null if the type or its item has no sample.</summary>
+    static object? Collection(Type type, string name, Type holder, int levels)
+    {
+        if (type.IsSZArray)
+        {
+            var itemType = type.GetElementType()!;
+            if (Sample(itemType, name, holder, levels) is not { } item) return null;
+            var array = Array.CreateInstance(itemType, 1);
+            array.SetValue(item, 0);
+            return array;
+        }
+        var arguments = type.GetGenericArguments();
+        if (arguments.Length == 1)
+        {
+            var listType = typeof(List<>).MakeGenericType(arguments);
+            if (!type.IsAssignableFrom(listType) || Sample(arguments[0], name, holder, levels) is not { } item) return null;
+            var list = (IList)Activator.CreateInstance(listType)!;
+            list.Add(item);
+            return list;
+        }
+        // By default a dictionary is written as a document, so its keys have to be strings.
+        if (arguments.Length == 2 && arguments[0] == typeof(string))
+        {
+            var dictionaryType = typeof(Dictionary<,>).MakeGenericType(arguments);
+            if (!type.IsAssignableFrom(dictionaryType) || Sample(arguments[1], name, holder, levels) is not { } item) return null;
+            var dictionary = (IDictionary)Activator.CreateInstance(dictionaryType)!;
+            dictionary.Add(name, item);
+            return dictionary;
+        }
+        return null;
+    }
+}
